The HAVING condition editor breaks when the filter area holds the same column more than once, for instance a plain Price beside Sum of Price, or Sum of Price beside Avg of Price. Rebuilding the columns fails on the second item, and adding a condition for one of two aggregated namesakes fails as well. Both should work. The aggregated item should supply the condition's column, the first one if there are several, and the aggregation menu should act on that same item. A newly added condition should preselect the column of the item it was requested for.

The editor identifies a condition column by its name plus a flag that says whether it is an expression. BuildColumnMap uses that pair as a dictionary key, and AddConditionFor matches on it when it looks for the column to preselect. Both places assume the pair is unique among the query items, and their own comments admit that they throw when it is not.

That assumption fits a HAVING editor badly. Aggregation is exactly what makes it sensible to use one column twice: once to group by and once to sum, or once as a sum and once as an average. The name and the expression flag are identical in those cases, and only the aggregation differs. Whether every route into the filter area admits such namesakes still has to be checked, but nothing in these lines rules them out, and the failure when they occur is an unhandled exception.

Take a filter area with a plain Price followed by Price with Sum. Today the loop in BuildColumnMap adds the key (Price, false) for the first item and then calls Add with an equal key for the second, so Dictionary.Add throws an ArgumentException and no map comes back. With the new lines the key is entered once, and its column is built from the Sum item, because that is the one that carries an aggregation. The plain item no longer decides anything here.

Now take Price with Sum and Price with Avg, a tree that already has a root, and a call to AddConditionFor with the Avg item. The list holds two columns named Price, both with the expression flag false, so SingleOrDefault throws an InvalidOperationException before the work area is reached. With the new lines the Avg item is found by reference at index 1 among the aggregated items, and the column at index 1 is marked selected. Replacing SingleOrDefault with FirstOrDefault alone would stop the exception but would silently preselect Sum for someone who asked for Avg, which is worse than it looks because the two columns share a name.

The reference check cannot stand alone, though. A caller may hand in an item that is not itself among the aggregated items of the filter area, such as the plain Price next to Price with Sum. Today that selects the aggregated Price by name and flag, and I keep that as the second step, taking the first match. The list of columns itself stays as it is, in the same order and with both namesakes, since the choice between them belongs to the user.

For the map I need one rule for which item speaks for a shared key. Simply overwriting the entry through the indexer would let the last item win, and keeping the first would let a plain grouping column shadow the sum, giving the token the plain type instead of the aggregated one. Preferring the first aggregated item, and falling back to the first item of any kind, suits an editor whose conditions concern aggregates. When keys are unique the rule picks the only candidate, so the map then has the same entries in the same order as before.

The selected token's item has to follow the same rule. GetSelectedItem now asks the filter area's FindColumn or FindExpression by name, which probably returns the first match, so the aggregation menu could show and change the plain Price while the condition rests on the summed one. I therefore look the item up by the shared rule first. The existing calls remain as a fallback, because they may match names more loosely than the exact key comparison, and I do not want a token that resolves today to stop resolving.

One limit remains and I accept it. With Sum and Avg of the same column, the key cannot tell the two apart, so a map rebuild gives tokens of either the Sum column. Putting the aggregation into the key would separate them, but the map's type is fixed by the overridden signature, and a token would probably lose its column whenever the user changed the aggregation. That is a much larger change than stopping the failure.

A related consequence is that choosing None for the summed Price, while a plain Price stands before it, leaves two unaggregated namesakes, and the next lookup resolves to the first of them. That follows from the rule and matches what a rebuilt map would hold, so the menu and the condition still agree.

Tests should pin down the plain-then-Sum map in both item orders, expecting a single entry with the aggregated column each time. They should also check Sum and Avg with either item passed to AddConditionFor, the plain item passed beside an aggregated namesake, and a plain column and an expression of the same name, which must still yield two entries. A filter area without namesakes should give the same map and the same preselection as now.

@@ -92,16 +92,22 @@
                 return;
             }
 
-            List<ConditionColumn> columns = GetFilterArea()
+            List<QueryBuilderItem> aggregatedItems = GetFilterArea()
                 .Where(i => i.HasAggregation)
+                .ToList();
+            List<ConditionColumn> columns = aggregatedItems
                 .Select(i => i.ToConditionColumn(true))
                 .ToList();
 
             if (item != null)
             {
-                // Matching uses name plus expression flag, so an expression "Total" does not
-                // select a plain column "Total". SingleOrDefault throws if two columns share both.
-                ConditionColumn selected = columns.SingleOrDefault(c => c.Name == item.Name && c.IsExpression == (item.Type == SqlSelectItemType.Expression));
+                // The item's own column is preferred, because Sum and Avg of one column share
+                // their name. Otherwise matching uses name plus expression flag, so an expression
+                // "Total" does not select a plain column "Total"; the first match is taken.
+                int ownIndex = aggregatedItems.FindIndex(i => object.ReferenceEquals(i, item));
+                ConditionColumn selected = ownIndex >= 0
+                    ? columns[ownIndex]
+                    : columns.FirstOrDefault(c => c.Name == item.Name && c.IsExpression == (item.Type == SqlSelectItemType.Expression));
                 if (selected != null)
                 {
                     selected.IsSelected = true;
@@ -187,7 +193,8 @@
         /// The query builder calls this when items were included or their aggregations changed:
         /// the tokens of the tree take the columns as they now stand (an aggregated item's
         /// condition type is its aggregated type), and columns no longer among the items are
-        /// marked missing.
+        /// marked missing. Among items that share name and expression flag, the first aggregated
+        /// one supplies the column.
         /// </summary>
         public void SetHavingAvailabilityOfColumns()
         {
@@ -202,10 +209,13 @@
             {
                 foreach (QueryBuilderItem item in GetFilterArea())
                 {
-                    ConditionColumn column = item.ToConditionColumn(true);
-                    // The key is (name, isExpression), the same pair used when matching in
-                    // AddConditionFor. Dictionary.Add throws if two query items share both.
-                    lookup.Add(new Tuple<string, bool>(item.Name, item.Type == SqlSelectItemType.Expression), column);
+                    // Items may share a key, for example a plain column and its sum. Each key is
+                    // entered once, with the column of the item that stands for it.
+                    Tuple<string, bool> key = GetColumnKey(item);
+                    if (!lookup.ContainsKey(key))
+                    {
+                        lookup.Add(key, FindItemForKey(key).ToConditionColumn(true));
+                    }
                 }
             }
             return lookup;
@@ -215,6 +225,34 @@
         {
             // The cast throws InvalidCastException for drag objects that are not QueryBuilderItem.
             return ((QueryBuilderItem)column).ToConditionColumn(true);
+        }
+
+        private static Tuple<string, bool> GetColumnKey(QueryBuilderItem item)
+        {
+            // The key is (name, isExpression), the same pair used when matching in AddConditionFor.
+            return new Tuple<string, bool>(item.Name, item.Type == SqlSelectItemType.Expression);
+        }
+
+        /// <summary>
+        /// Returns the filter-area item that stands for a column key: the first aggregated item
+        /// with that key, else the first item with it, else null.
+        /// </summary>
+        private QueryBuilderItem FindItemForKey(Tuple<string, bool> key)
+        {
+            QueryBuilderItem first = null;
+            foreach (QueryBuilderItem item in GetFilterArea())
+            {
+                if (!GetColumnKey(item).Equals(key))
+                {
+                    continue;
+                }
+                if (item.HasAggregation)
+                {
+                    return item;
+                }
+                first = first ?? item;
+            }
+            return first;
         }
 
         private void InitializeAggregationMenu()
@@ -307,8 +345,15 @@
             {
                 return null;
             }
-            // Plain columns and expressions are looked up separately, mirroring the expression
-            // flag used in the column map key.
+            // The item that supplies the column map entry comes first, so the menu acts on the
+            // same item as the condition when several share the token's name.
+            QueryBuilderItem item = FindItemForKey(new Tuple<string, bool>(workArea.GetSelectedToken().Column.Name, workArea.GetSelectedToken().Column.IsExpression));
+            if (item != null)
+            {
+                return item;
+            }
+            // Otherwise the filter area's own lookups decide, separately for plain columns and
+            // expressions.
             if (!workArea.GetSelectedToken().Column.IsExpression)
             {
                 return GetFilterArea().FindColumn(workArea.GetSelectedToken().Column.Name);
